The high score table trusts its saved file completely. If the file is damaged, empty or edited by hand, the game breaks: an unreadable file throws during startup, and the board then fails every frame. A file with fewer than ten rows leaves part of the board unfilled. A file with more than ten rows runs past the UI widgets. Unsorted rows show in the wrong order. The "will this score make the board" check also compares against whatever row happens to be last, so a short table turns away scores that would in fact be added. Loading should always produce a clean ten-row table.

Right now `LoadHighScores` reads `highScores.json` with `File.ReadAllText` and passes the text straight to `JsonUtility.FromJson<HighScores>`. Whatever comes back becomes the live table. `Start` only builds the ten placeholder rows when `highScores` is null, and that only happens when the file does not exist. Nothing checks the shape of what was read. `ScoreWillGetOnTheBoard` repeats the same read-and-parse on its own, checks that `Entries` is non-null and non-empty, and then compares the score against `Entries[Entries.Length - 1]`.

This goes wrong in several ways, all from one cause: the stored file is treated as a valid table.

If the JSON is malformed, `FromJson` throws, probably an `ArgumentException`. `Start` then aborts, `highScores` stays null, and `Update` throws on `highScores.Entries` every frame. `ScoreWillGetOnTheBoard` throws the same exception into the game-over flow. `GameOverScreen` calls it right after the game ends, so a bad file probably breaks the end-of-game screen as well. A failed read throws too, either an `IOException` or an `UnauthorizedAccessException`.

If the JSON parses but the `Entries` key is missing, `Entries` may come back null. `Update` then throws when it reads `Entries.Length`. `AddHighScoreEntry` would also fail on `ToList()`.

If the file has more rows than there are UI widgets, `highScoresUI[i]` goes out of range in `Update`. If it has fewer, the loop stops early and the remaining widgets are never set. If the rows are out of order, they are shown out of order.

The shortness problem also gives wrong answers. Take a file holding three entries with scores 500, 300 and 50, and a new score of 40. `ScoreWillGetOnTheBoard` sees `Entries[2].Score` of 50, and 50 >= 40, so it returns false. The game-over screen then skips the name prompt. But `AddHighScoreEntry` would have kept that 40, because the list only reaches four entries before `Take(10)`. The check and the merge disagree.

The fix I want is one place that turns whatever is on disk into a canonical table, with both readers using it. I will add a private `ReadHighScoresFile` that handles everything from path to result. It returns null when the file is missing or cannot be read or parsed. It catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`, and treats a null parse result the same way. Otherwise it hands the entries to a static `Normalize`. That method drops null rows, sorts descending by `Score`, takes at most ten, and pads with `"-"`/`-1` placeholder rows up to ten.

`LoadHighScores` becomes a one-line assignment from `ReadHighScoresFile`. The empty table in `Start` becomes `CreateEmptyHighScores`, which is just `Normalize(null)`. That way the placeholder rows come from the same code that pads short files. Because the normalised table always has exactly ten sorted entries, `ScoreWillGetOnTheBoard` can drop its null and length checks and compare against the last entry directly.

I considered two alternatives. One is to make `ScoreWillGetOnTheBoard` read the in-memory `highScores` instead of the file. The header comment says it deliberately reads the saved state, so that is a separate decision. Because `AddHighScoreEntry` saves immediately, the two rarely differ anyway. I keep the file read and only make it safe. The other alternative is to rewrite a bad file during `Start`. I chose not to. The stored format and file stay exactly as they are until the next `AddHighScoreEntry` calls `SaveHighScores`. That save then writes a clean ten-row table in the same JSON layout. Nothing about the saved format changes: `HighScores.Entries` and the `Name`/`Score` fields are untouched.

To stop the number ten from scattering further, I introduce `MaxEntries`, plus `PlaceholderName` and `PlaceholderScore`. `MaxEntries` is used for the `HighScores.Entries` initialiser, for the `Take` in `AddHighScoreEntry`, and for the padding. The nested `HighScores` class can refer to the outer private constant by its simple name. In `Update` I bound the loop by `Math.Min(highScores.Entries.Length, highScoresUI.Length)`. That way a scene wired with fewer than ten `HighScoreUI` widgets no longer indexes past the array. With ten widgets and a ten-row table, this is the same loop as today.

Worked through with the new lines: the 500/300/50 file loads as 500, 300, 50 followed by seven `-1` placeholders. The board shows ten rows. A score of 40 is compared against `-1`, so `ScoreWillGetOnTheBoard` returns true, which matches what `AddHighScoreEntry` would do. A file containing `{oops` now makes `ReadHighScoresFile` return null. `Start` fills ten placeholders, `Update` draws them, and `ScoreWillGetOnTheBoard` returns true just as it does when no file exists. A well-formed ten-row sorted file produces the same table and the same answers as before, because sorting is stable and nothing is dropped or padded.

Some edge cases. Tied scores in a hand-edited file keep their file order, since `OrderByDescending` is stable. That is the same tie behaviour `AddHighScoreEntry` relies on. `Highlight` is `[NonSerialized]`, so loaded rows and padding rows are all unhighlighted, as today. Names are left as read, so an entry saved with an empty name still shows as empty rather than being rewritten to `"-"`. A negative score is now compared against the `-1` padding on a short file. That agrees with where the merge would place it.

Comments need mending. The header says Start uses placeholders only when no file exists. It should also mention unreadable files, and that a loaded table is always cleaned to ten sorted rows. The comment in `ScoreWillGetOnTheBoard` should say why looking at the last entry is now sound. The tie sentence there stays true.

Tests should cover these cases:
- A missing file.
- Malformed JSON.
- JSON without `Entries`.
- A null element inside `Entries`.
- A three-row file, checking that ten rows load, that 40 gets on the board, and that after `AddHighScoreEntry` the saved file holds ten sorted rows.
- A twelve-row unsorted file, checking that the top ten are kept in descending order.
- A score equal to the tenth entry, which must still return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ten-place high score table, saves it as JSON in the app's persistent data folder, and
  * pushes it to a row of UI widgets every frame. Start loads the saved table, or fills ten
- * placeholder rows named "-" with score -1 when no file exists. AddHighScoreEntry merges a new
- * score, re-sorts, trims to ten and saves at once. ScoreWillGetOnTheBoard reads the file rather
- * than the in-memory table, so it checks against the last saved state.
+ * placeholder rows named "-" with score -1 when no file exists or it cannot be read. A loaded
+ * table is cleaned up: missing rows are dropped, the rest sorted by score, cut to ten and padded
+ * with placeholders, so the board always holds exactly ten sorted rows. AddHighScoreEntry merges
+ * a new score, re-sorts, trims to ten and saves at once. ScoreWillGetOnTheBoard reads the file
+ * rather than the in-memory table, so it checks against the last saved state.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	[SerializeField] private HighScoreUI[] highScoresUI = null;
 	
 	private string highScoresFileName = "highScores.json";
+	
+	private const int MaxEntries = 10;
+	private const string PlaceholderName = "-";
+	private const int PlaceholderScore = -1;
 	
 	[Serializable]
 	public class HighScoreEntry
@@ -40,7 +46,7 @@
 	[Serializable]
 	public class HighScores
 	{
-		public HighScoreEntry[] Entries = new HighScoreEntry[10];
+		public HighScoreEntry[] Entries = new HighScoreEntry[MaxEntries];
 	}
 	
 	HighScores highScores;
@@ -52,17 +58,14 @@
 		
 		if(highScores == null)
 		{
-			highScores = new HighScores();
-			for(int i = 0; i < 10; i++)
-			{
-				highScores.Entries[i] = new HighScoreEntry("-", -1);
-			}
+			highScores = CreateEmptyHighScores();
 		}
 	}
 
 	protected void Update()
 	{
-		for(int i = 0; i < highScores.Entries.Length; ++i)
+		int rows = Math.Min(highScores.Entries.Length, highScoresUI.Length);
+		for(int i = 0; i < rows; ++i)
 		{
 			HighScoreEntry entry = highScores.Entries[i];
 			highScoresUI[i].Set(entry.Name, entry.Score, entry.Highlight);
@@ -81,7 +84,7 @@
 		// equal score; at a tie for tenth place it is cut off.
 		highScores.Entries = orderList
 			.OrderByDescending(e => e.Score)
-			.Take(10)
+			.Take(MaxEntries)
 			.ToArray()
 		;
 		
@@ -90,19 +93,14 @@
 
 	public bool ScoreWillGetOnTheBoard(int score)
 	{
-		var path = Path.Combine(Application.persistentDataPath, highScoresFileName);
+		HighScores savedHighScores = ReadHighScoresFile();
 
-		if(File.Exists(path))
+		// A table read from the file is always full and sorted, so its last entry is the score
+		// to beat. A score equal to the tenth one returns false, matching the tie rule in
+		// AddHighScoreEntry.
+		if(savedHighScores != null && savedHighScores.Entries[savedHighScores.Entries.Length - 1].Score >= score)
 		{
-			string json = File.ReadAllText(path);
-			HighScores tempHighScores = JsonUtility.FromJson<HighScores>(json);
-
-			// A score equal to the tenth one returns false, matching the tie rule in
-			// AddHighScoreEntry.
-			if(tempHighScores.Entries != null && tempHighScores.Entries.Length > 0 && tempHighScores.Entries[tempHighScores.Entries.Length - 1].Score >= score)
-			{
-				return false;
-			}
+			return false;
 		}
 
 		return true;
@@ -110,17 +108,73 @@
 	
 	private void LoadHighScores()
 	{
+		highScores = ReadHighScoresFile();
+	}
+
+	/// <summary>
+	/// Reads the saved table and returns it cleaned up, or null when the file is missing or
+	/// cannot be read or parsed.
+	/// </summary>
+	private HighScores ReadHighScoresFile()
+	{
 		var path = Path.Combine(Application.persistentDataPath, highScoresFileName);
 
-		if(File.Exists(path))
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		HighScores loaded;
+		try
 		{
 			string json = File.ReadAllText(path);
-			highScores = JsonUtility.FromJson<HighScores>(json);
+			loaded = JsonUtility.FromJson<HighScores>(json);
 		}
-		else
+		catch(IOException)
 		{
-			highScores = null;
+			return null;
 		}
+		catch(UnauthorizedAccessException)
+		{
+			return null;
+		}
+		catch(ArgumentException)
+		{
+			return null;
+		}
+
+		if(loaded == null)
+		{
+			return null;
+		}
+
+		return Normalize(loaded.Entries);
+	}
+
+	/// <summary>
+	/// Drops missing rows, sorts by score (stable, so ties keep their order), keeps the best
+	/// MaxEntries and pads with placeholder rows up to MaxEntries.
+	/// </summary>
+	private static HighScores Normalize(HighScoreEntry[] entries)
+	{
+		var ordered = (entries ?? new HighScoreEntry[0])
+			.Where(e => e != null)
+			.OrderByDescending(e => e.Score)
+			.Take(MaxEntries)
+			.ToList()
+		;
+
+		while(ordered.Count < MaxEntries)
+		{
+			ordered.Add(new HighScoreEntry(PlaceholderName, PlaceholderScore));
+		}
+
+		return new HighScores { Entries = ordered.ToArray() };
+	}
+
+	private static HighScores CreateEmptyHighScores()
+	{
+		return Normalize(null);
 	}
 
 	private void SaveHighScores()
